The effects panel misbehaves whenever a fade is interrupted or the panel is already open. Calling the show method while the panel is on screen, to refresh it or switch to another piece, snaps it to fully transparent and fades it in again, so it visibly flashes. Reopening it partway through closing does the same. Every fade takes the full time however little opacity is left. While it fades out, it still catches taps meant for the board behind it. Opening and closing should continue smoothly from the panel's current opacity, and a closing panel should stop taking input at once.

Today `ShowMenu` always sets the `CanvasGroup` alpha to 0 before it starts a 0.7 second tween up to 1. That is right when the panel was hidden, but the method is also the way to refresh the panel or point it at another piece. In those cases the panel is already on screen, so forcing alpha to 0 makes it blink out and fade back in. The same happens when the user reopens the panel while a `HideMenu` fade is running. The cancel stops the old tween correctly, but the alpha then jumps from wherever it was down to 0.

`HideMenu` has the same blind spot the other way round. It always tweens to 0 over 0.7 seconds, even from an alpha that is already low. Take a panel that was opened and closed again a moment later, at alpha 0.2. It still needs the full 0.7 seconds to vanish, so it fades far more slowly than a full close. The panel also stays active with its `CanvasGroup` untouched for that whole time. The comment above the tween says as much: it stays active and visible while it fades. So it keeps blocking raycasts, and taps on the board or on the panel's own buttons during a fade-out still land on the closing panel.

To fix the flash I need to know whether the panel was already showing before `ShowMenu` activates it. I will read `gameObject.activeSelf` before the `SetActive(true)` call, because afterwards it is always true. Only a panel that was inactive gets its alpha reset to 0. An active one, whether fully open or halfway through closing, keeps its current alpha, and the fade-in starts from there. I use `activeSelf` rather than `activeInHierarchy` because the question is whether this object itself was switched off by a finished `HideMenu`, not whether some parent is hidden.

For the timing, I scale the duration by the distance left to travel. The fade-in runs for 0.7 × (1 − alpha) and the fade-out for 0.7 × alpha, so both move at a constant speed from any starting point. I pull the 0.7 into one private constant so the two methods cannot drift apart. Nothing outside the class can see that constant. The opposite approach would be to keep a fixed 0.7 and just stop resetting alpha. That removes the flash but keeps the sluggish partial fades, and then I would still need a special case for a panel that is already at full alpha.

That special case has to be handled either way. When the panel is fully open, the fade-in duration works out to 0. A zero-length LeanTween is at best a wasted tween, so in that branch I set alpha to 1 directly and start no tween. Likewise, when `HideMenu` finds alpha already at 0, I deactivate the object straight away instead of scheduling a tween whose only job is the completion callback. The cancel still runs first in both methods, so a pending completion from an earlier `HideMenu` cannot deactivate a panel that has just reopened. The existing comment about that stays true and stays where it is.

For input, `HideMenu` sets `interactable` and `blocksRaycasts` to false on the `CanvasGroup` before it starts fading. The panel then lets touches through to the board from the first frame of closing. `ShowMenu` sets both back to true every time it runs, so a panel reopened mid-fade is usable again at once. I keep input enabled during the fade-in, as now, because the user has just asked for the panel. Turning these flags on and off is the only way they change. I assume the panel's `CanvasGroup` starts with both enabled, as a fresh one does, so nothing differs on the first open.

Some examples with values. The panel is open at alpha 1 and `ShowMenu` is called for another piece. Today alpha drops to 0 and climbs back over 0.7 seconds. With the change, `wasActive` is true, alpha stays 1, the computed duration is 0, and only the text changes. The panel is closing and has reached alpha 0.4 when it is reopened. Today it snaps to 0 and takes 0.7 seconds. With the change it rises from 0.4 to 1 over 0.42 seconds. Closing from alpha 0.2 takes 0.14 seconds instead of 0.7.

Some behaviour stays as it was. An inactive panel still opens from 0 with a 0.7 second fade at the default ease. The fade-out keeps `easeInOutSine`. `DrawEffects` runs after activation, as before. The analytics events fire on every `ShowMenu` call, as they do now. `HideMenu` on a panel that is already inactive behaves as before too. If its alpha is 0 it is simply deactivated again. If it has some stale alpha, the tween runs and the callback deactivates it, which is the existing outcome. The `ShowMenu` signature and its default argument do not change, so every existing call that compiles today still compiles and draws the same text.

I will update the comments that would otherwise turn false. The `HideMenu` comment mentions a fixed 0.7 second fade, so I will rewrite it to describe the proportional duration and the dropped input. The header now says the panel is faded in and out, so I will add a note there that fades continue from the current opacity. `ShowMenu` gets a short comment explaining why `activeSelf` is read before activation.

A test should pin down these cases. Calling `ShowMenu` again once the first fade has finished leaves alpha at 1 with no running tween on the object. `ShowMenu` during a `HideMenu` fade keeps the panel active and finishes at alpha 1 instead of restarting from 0. `HideMenu` clears `blocksRaycasts` immediately, and a later `ShowMenu` restores it. `HideMenu` at alpha 0 deactivates the object in the same call. A close from a partial alpha finishes in proportionally less time than 0.7 seconds.

@@ -3,6 +3,8 @@
  * piece, fading the panel in and out with LeanTween. ShowMenu picks the model, rebuilds the text
  * through DrawEffects, starts the fade-in and logs an open event to both Unity Analytics and
  * Firebase. HideMenu fades the panel out and deactivates it only when that fade finishes.
+ * Both fades continue from the panel's current opacity, so reopening, refreshing or closing it in
+ * the middle of a fade never makes it flash, and a closing panel stops taking taps at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 
     public GameControl gc;
     public Text textField;
+
+    // Time in seconds for a full fade between transparent and opaque.
+    const float FadeDuration = 0.7f;
 
     // Use this for initialization
     void Start()
@@ -66,16 +71,37 @@
         }
         gc.tapSelfTimer = 0;
 
+        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        // Read before activation: only a panel that was fully hidden starts from transparent. One
+        // that is still on screen, open or partway through a HideMenu fade, keeps its current
+        // opacity so reopening or refreshing it does not flash.
+        bool wasActive = gameObject.activeSelf;
+
         // The object is activated before drawing and fading, because tweens and component lookups
         // are made on it.
         gameObject.SetActive(true);
         DrawEffects(modelToShow);
 
-        gameObject.GetComponent<CanvasGroup>().alpha = 0;
         // Cancelling first stops a running HideMenu fade, whose completion callback would
         // otherwise deactivate the panel right after it reopens.
         LeanTween.cancel(gameObject);
-        LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 1f, 0.7f);
+        if (!wasActive)
+        {
+            canvasGroup.alpha = 0;
+        }
+        canvasGroup.interactable = true;
+        canvasGroup.blocksRaycasts = true;
+
+        // The fade covers only the opacity still missing, so it runs at the same speed from any start.
+        float duration = FadeDuration * (1f - canvasGroup.alpha);
+        if (duration > 0f)
+        {
+            LeanTween.alphaCanvas(canvasGroup, 1f, duration);
+        }
+        else
+        {
+            canvasGroup.alpha = 1f;
+        }
 
         Analytics.CustomEvent("OpenEffects");
         Firebase.Analytics.FirebaseAnalytics.LogEvent("OpenEffects");
@@ -83,10 +109,23 @@
 
     public void HideMenu()
     {
-        // Deactivation waits for the 0.7 second fade to finish, so the panel stays active and
-        // visible while it fades.
+        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        // The panel stops taking taps as soon as it starts closing, so touches meant for the board
+        // behind it are not swallowed while it fades. ShowMenu turns input back on.
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+
+        // Deactivation waits for the fade to finish, so the panel stays active and visible while it
+        // fades. The fade is shortened in proportion to the opacity left, so a panel that was only
+        // partly faded in closes at the same speed instead of taking the full time.
         LeanTween.cancel(gameObject);
-        LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 0f, 0.7f).setEase(LeanTweenType.easeInOutSine)
+        float duration = FadeDuration * canvasGroup.alpha;
+        if (duration <= 0f)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        LeanTween.alphaCanvas(canvasGroup, 0f, duration).setEase(LeanTweenType.easeInOutSine)
             .setOnComplete(() =>
             {
                 gameObject.SetActive(false);
